Several checks in the misc job tests can pass without the behaviour they name, or fail for reasons unrelated to the app. The download test accepts part images left in the data folder by an earlier run. It deletes a server upload and never puts it back. The logo-turn check breaks whenever the angle wraps past 360. The catalogue regex finds no names if the log uses CRLF line endings. The log and engine-call checks also accept output from earlier steps. Each check should rest only on what its own step produces, and each test should leave the server's files as it found them.

The first test waits four seconds and lists the data folder for "File-*.png". It expects 76 files, each byte-equal to the upload of the same name. Nothing clears that folder first. If an earlier run left all 76 images there, both assertions pass even when the app downloads nothing. I want the test to remove any existing copies and then call StartApp before the wait, so every image it compares must have been fetched by this run. StartApp is already called later in the same test, so restarting mid-test is a supported move. It probably replaces the instance that was running, which means no earlier download should write a file after the folder is cleared. That is an assumption I still have to confirm against JobTest.

The second half of that test deletes File-1422364965.png from the server's uploads folder, restarts, and checks that the local copy is unchanged. The upload is never restored. The server's data folder is probably shared by the other tests in the fixture, so a later test that expects 76 images or that part would then fail, depending on run order. I keep the bytes already read into kept, and after the restart-and-check sequence I write them back in a finally block. That way the upload comes back even when an assertion throws.

While the failure case is running, the test also says nothing about the other 75 images. The claim is that one failed download leaves its copy alone. The natural companion is that the failure touches nothing else. I add a second listing after the restart: it must still hold 76 files, and every file except the deleted one must still match its upload byte for byte. This sharpens the case without loosening anything. The original assertion on the kept file stays as it is.

In SmallBehaviours the logo turn is checked as turned + 30 against logo.eulerAngles.x to two decimals. Euler angles read back from a transform lie in [0, 360). If the reading before the wait is 345, the reading after is 15, and the old check compares 375 with 15 and fails. The logo still turned exactly 30 degrees. Mathf.DeltaAngle returns the shortest signed difference in (-180, 180], so DeltaAngle(345, 15) is 30 and DeltaAngle(10, 40) is also 30. The check becomes Assert.Equal(30f, Mathf.DeltaAngle(turned, logo.eulerAngles.x), 2). Mathf comes from UnityEngine, which the file already imports. A turn of 30 sits far inside the range where the shortest difference is unambiguous. I extend the comment above so it explains why plain addition is no longer used.

The terms-link check asserts that EngineHost.Calls contains the OpenURL string. If Calls is a static record that outlives a single test, a call left by an earlier test, or by anything earlier in this one, would satisfy the assertion even if the tap did nothing. I take EngineHost.Calls.Count() just before the Run that waits, focuses and taps, then look for the URL only in Calls.Skip of that count. I use the LINQ Count rather than a property because I only rely on Calls being a sequence of strings, which Assert.Contains with a string already implies. The wait and the focus call come before the tap in the same Run, so starting the window just before that Run still includes the tap.

The catalogue test is where the line-ending problem is real. The regex is ^  name: \|(.*)\|$ with RegexOptions.Multiline. In .NET, $ under Multiline matches before \n or at the end of the string, not before \r. With CRLF endings, each name line ends in |\r\n. The closing \| is then followed by \r, not \n, and no backtracking of (.*) can change that. The sequence of matches would be empty and the Assert.Equal against the seven names would fail. The existing comment says carriage returns are removed so the substring matches whichever line endings the log uses, but that removal is applied only to the Contains check, not to the regex. I move the Replace("\r", "") so both checks read the same normalised text.

The same test also searches the whole accumulated log. A "  name: |...|" line written during start-up or by an earlier step would add names and break the exact sequence. A stray "price: |379|" pair could also satisfy the substring check without the dump producing it. I record the log length before the dump runs and examine only Substring(start). This relies on log only ever growing during a test. The later part of the test already reads log.ToString() after further Runs, which is consistent with that, but I still want to confirm that StartApp or LogIn never reset it. If one did, Substring would throw rather than pass quietly, which is the safer way to fail.

For the item print I do the same. I take the length before Run(LogIn, ...) and slice from there, so the warning-then-collection pair, the Sport name and price lines, and the partsImages count all have to come from printing the second Smartfit item. The dump's lines use two-space indents and lowercase keys, so they could never have matched these tab-indented checks. Slicing still makes it explicit that the print is what is being tested. I leave the texts of the three Contains checks unchanged.

I considered just loosening the regex to accept an optional \r before the end of line. That would fix only the regex and leave it reading a different string from the substring check next to it. One normalised slice used by both checks is simpler, and it matches what the existing comment already promises.

For the download test I also considered checking file modification times instead of deleting the images. Times depend on the file system and on how quickly the test runs. Deleting and restarting gives a plain yes-or-no answer: the file exists only because this run downloaded it.

Example inputs show what changes. A log holding "  name: |Fit|\r\n" gives zero regex matches today and "Fit" after normalisation. A logo read at 350 and then 20 fails today and passes with DeltaAngle. A data folder already holding the 76 images from a previous run passes today with no downloads at all. With the change it holds none of them when the app starts.

Nothing the tests call changes, and no assertion is dropped or relaxed. Each check now has to be satisfied by its own step, and the first test leaves the uploads folder as it found it.

@@ -18,6 +18,11 @@
     [Fact]
     public void PartImagesAreDownloadedIntoTheDataFolder()
     {
+        // Images left in the data folder by an earlier run would pass the comparison without any
+        // download taking place, so they are removed and the app is started again first.
+        foreach (string old in Directory.GetFiles(Application.dataPath, "File-*.png"))
+            File.Delete(old);
+        StartApp();
         // The four-second wait lets the downloads finish before the data folder is listed. Each
         // image must then equal, byte for byte, the upload with the same file name.
         Run("wait 4");
@@ -25,15 +30,27 @@
         Assert.Equal(76, files.Length);
         Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataDir, "uploads", Path.GetFileName(f))), File.ReadAllBytes(f)));
 
-        // A download that fails leaves the copy already there.
+        // A download that fails leaves the copy already there, and the other downloads are unaffected.
         string gone = Path.Combine(server.DataDir, "uploads", "File-1422364965.png");
         byte[] kept = File.ReadAllBytes(gone);
         // Deleting the server's copy and starting the app again makes this one download fail,
-        // while the local copy from the first run stays in the data folder.
+        // while the local copy from the first run stays in the data folder. The upload is put back
+        // afterwards, whatever the outcome, since the server's data folder may serve other tests.
         File.Delete(gone);
-        StartApp();
-        Run("wait 4");
-        Assert.Equal(kept, File.ReadAllBytes(Path.Combine(Application.dataPath, "File-1422364965.png")));
+        try
+        {
+            StartApp();
+            Run("wait 4");
+            Assert.Equal(kept, File.ReadAllBytes(Path.Combine(Application.dataPath, "File-1422364965.png")));
+            string[] after = Directory.GetFiles(Application.dataPath, "File-*.png");
+            Assert.Equal(76, after.Length);
+            Assert.All(after.Where(f => Path.GetFileName(f) != Path.GetFileName(gone)),
+                f => Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataDir, "uploads", Path.GetFileName(f))), File.ReadAllBytes(f)));
+        }
+        finally
+        {
+            File.WriteAllBytes(gone, kept);
+        }
     }
 
     // GUIHack draws its button in every frame of every job; the stand-in GUI has nothing to show,
@@ -45,12 +62,13 @@
         Assert.Equal((new Vector3(0, 0, 270), Vector3.one), (plane.eulerAngles, plane.localScale));
         Transform logo = Commands.Find("UI/Intro/Logo").transform, hint = Commands.Find("UI/Intro/Hint").transform;
         // The logo's angle is taken before the wait, so the turn can be checked as a difference of
-        // 30 degrees to two decimal places.
+        // 30 degrees to two decimal places. Euler angles wrap at 360, so the difference is taken as
+        // the shortest signed angle between the two readings rather than by plain addition.
         float turned = logo.eulerAngles.x;
         Assert.Equal(Vector3.zero, hint.localPosition);
         Run("wait 3");
         Assert.Equal(new Vector3(0, 288, 0), hint.localPosition);
-        Assert.Equal(turned + 30, logo.eulerAngles.x, 2);
+        Assert.Equal(30f, Mathf.DeltaAngle(turned, logo.eulerAngles.x), 2);
         Camera preview = Get<Camera>("PreviewCam");
         // The x and width values are rounded to three decimals before the comparison, while y and
         // height are compared as they are.
@@ -62,11 +80,13 @@
         Assert.True(Shown("UI/Wait"));
         Assert.Equal(330, Commands.Find("UI/Wait/Spinner").transform.eulerAngles.z);
         // Two seconds must be enough to hide the wait overlay. The terms link is checked through
-        // the OpenURL call it leaves in EngineHost.Calls.
+        // the OpenURL call it leaves in EngineHost.Calls; only calls recorded during this step
+        // count, so one left over from earlier cannot stand in for the tap.
+        int calls = EngineHost.Calls.Count();
         Run("wait 2|call UI/Login/Form SetFocus.SetFocusToElement|tap UI/Login/TermsLink");
         Assert.False(Shown("UI/Wait"));
         Assert.True(Get<UIInput>("UI/Login/Form/Email").isSelected);
-        Assert.Contains("Application.OpenURL(https://shop.example/terms)", EngineHost.Calls);
+        Assert.Contains("Application.OpenURL(https://shop.example/terms)", EngineHost.Calls.Skip(calls));
 
         Run(LogIn, "call UI UIManager.WelcomeToHelpCenter");
         Assert.Equal(60, Commands.Find("UI/HelpCenter/Loader").transform.eulerAngles.z);
@@ -98,17 +118,22 @@
     [Fact]
     public void CatalogueDumpAndItemPrint()
     {
+        // Only what the dump itself writes is examined, so lines logged earlier cannot add names.
+        int start = log.ToString().Length;
         // The argument is two spaces, and the regex expects exactly that indent before each name
         // line, so the argument works as the line prefix.
         Run("call AppRoot AppRoot.listModels \"  \"");
+        // Carriage returns are removed before both checks so that they match whichever line
+        // endings the log uses: with Multiline, $ matches only before \n, not before \r.
+        string dump = log.ToString().Substring(start).Replace("\r", "");
         Assert.Equal(new[] { "Fit", "Sport", "Storm", "Galaxy", "Art Novo", "Blossom", "StarTrek" },
-            Regex.Matches(log.ToString(), @"^  name: \|(.*)\|$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
-        // Carriage returns are removed so that the multi-line substring matches whichever line
-        // endings the log uses.
-        Assert.Contains("  price: |379|\n  modelPath: | Models/StarTrek|", log.ToString().Replace("\r", ""));
+            Regex.Matches(dump, @"^  name: \|(.*)\|$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+        Assert.Contains("  price: |379|\n  modelPath: | Models/StarTrek|", dump);
 
+        // The print is looked for only in what this step logs, after the dump above.
+        int printStart = log.ToString().Length;
         Run(LogIn, "call UI UIManager.WelcomeToCollections|tap UI/Collections/Smartfit|wait 1|tap UI/Models/Scroll/Grid/Item(Clone)#1|wait 1");
-        string printed = log.ToString().Replace("\r", "");
+        string printed = log.ToString().Substring(printStart).Replace("\r", "");
         // Printing the second Smartfit item logs the out-of-range warning for partIndex 3 directly
         // before the item's collection line.
         Assert.Contains("Warning: FATAL: partIndex = 3: out of range\n2\tCollection: |Smartfit|", printed);
